The save tests only cover successful deletes. Nothing checks what happens to a save after it is deleted or replaced. Deleting it again should remove nothing, and loading it should give nothing, just as for an unknown ID. The second test also ignores the results of its cleanup deletes, so a failed delete would pass silently and leave stale entries in the shared save file.

The first test ends by deleting the replacement save. It asserts that `DeleteFromSaveList(newId)` returns 1 and that the list no longer contains `newId`. It stops there. The failure side of the save API is only covered by `AnUnknownSaveLoadsNothing`, which uses the made-up ID -1. An ID that once existed is a more realistic case than an invented one. A user may try to open or delete an entry that was already removed or overwritten, and that path is not covered at all. If the delete only hid the entry from the list, or if loading a removed ID returned a stale calculation, no test would fail.

In the first test, after the delete, I want to pin down three things. Deleting `newId` a second time must return 0, which follows from the comment that the return value is the number of deleted saves. `Worker.LoadCalc` for `newId` must return null, with a null description and an empty special list, matching what the unknown-ID test expects. The original `id`, which was replaced by `Save(..., true)`, must load as null too, since the comment already says the old entry disappears. For example, today a second `DeleteFromSaveList(newId)` is never called. After the change it must give 0, and loading `id` must give null rather than the "Angebot Gruber" calculation.

The second test ends with two bare `DeleteFromSaveList` calls whose results are discarded. If a delete silently failed, the test would still pass, and the entries "Halle neu" and "vom Programm" would pile up in the save file on every run. I could move the cleanup into a `finally` block, but that would re-indent the whole test and change nothing about detecting the failure. Asserting the return values is the smaller and sharper fix. I assert 1 for each delete, then check through `Worker.GetSaveList(SaveFile)` that neither ID remains.

One edge case: the old code reads `vm.SaveID` after deleting `id`. It is probably unaffected, but deleting through the view model might reset the current save ID. To avoid depending on that, I capture the ID in a local before either delete. I use the same local in the final list check.

No production code changes. The new checks use only members the file already calls: `DeleteFromSaveList`, `Worker.LoadCalc`, `Worker.GetSaveList` and `SaveFile`. In the first test I give the out variables distinct names so they do not clash with the existing locals.

@@ -104,6 +104,19 @@
         // Returns the number of deleted saves.
         Assert.Equal(1, vm.DeleteFromSaveList(newId));
         Assert.DoesNotContain(vm.GetSaveList(), s => s.ID == newId);
+        // A deleted save is gone for good: deleting it again removes nothing, and loading it gives
+        // nothing, just like an unknown ID.
+        Assert.Equal(0, vm.DeleteFromSaveList(newId));
+        Prices deletedPrices;
+        Dictionary<string, double> deletedSpecial;
+        string deletedDescription;
+        Assert.Null(Worker.LoadCalc(SaveFile, newId, out deletedPrices, out deletedSpecial, out deletedDescription));
+        Assert.Null(deletedDescription);
+        Assert.Empty(deletedSpecial);
+        // The save replaced earlier cannot be loaded either.
+        Assert.Null(Worker.LoadCalc(SaveFile, id, out deletedPrices, out deletedSpecial, out deletedDescription));
+        Assert.Null(deletedDescription);
+        Assert.Empty(deletedSpecial);
     }
 
     [Fact]
@@ -165,8 +178,12 @@
         Assert.Equal("Zubau", loaded.GetTextVariable("Bauvorhaben"));
         Assert.Equal("IRK EZ L", loaded.GetTextVariable("KamintypCode"));
 
-        vm.DeleteFromSaveList(id);
-        vm.DeleteFromSaveList(vm.SaveID);
+        // Both saves must really be removed, so a failed delete shows up here instead of leaving
+        // entries behind in the save file.
+        long programId = vm.SaveID;
+        Assert.Equal(1, vm.DeleteFromSaveList(id));
+        Assert.Equal(1, vm.DeleteFromSaveList(programId));
+        Assert.DoesNotContain(Worker.GetSaveList(SaveFile), s => s.ID == id || s.ID == programId);
     }
 
     [Fact]
